The add, rename, delete and activate/deactivate account buttons each carry their own copy of the same sequence. It runs the change to the stored accounts inside the error wrapper, then reloads the accounts grid. Because the reload is written by hand every time, a new account action can easily forget it or reload before the change is finished. I want every change to the stored accounts to go through one shared path that reports errors the same way and refreshes the list afterwards. What the user sees, including messages and the order of steps, must stay exactly as it is.

The account section of the main window has four handlers that change stored accounts: AddAccountButton_Click, RenameAccountButton_Click, DeleteAccountButton_Click and ToggleAccountButton_Click. Each one ends the same way. It calls RunAsync with an async lambda, awaits one call on _accountStorage (AddAsync, RenameAsync, DeleteAsync or SetActiveAsync), and then awaits LoadAccountsAsync so that AccountsGrid shows the new state. Add also clears AccountNameTextBox between the two steps. Delete first closes the browser session when it holds the account being deleted.

What actually matters is the rule that a change to the accounts is followed by a reload, and an error during the change skips the reload. That rule is spread over four lambdas, and for rename and toggle the lambda does nothing but apply it. Anyone adding an account action later has to remember to end their lambda with LoadAccountsAsync. Nothing in the code reminds them.

I want one private method that takes the change as a Func<Task>. It runs the change through RunAsync and, only after the change completes, awaits LoadAccountsAsync. It returns the Task from RunAsync, so the handlers can keep awaiting it the way they await RunAsync now. I'll put it directly after LoadAccountsAsync, because it is the only thing besides MainWindow_Loaded and OpenAccountButton_Click that should be calling the reload. A short doc comment will say that an error leaves the list as it was, since that behaviour is easy to get wrong later.

The code itself suggests two other ways to do this. The first is a helper that also fetches the selected account, taking a Func<FacebookAccount, Task>. Add needs no selection, and rename has to check SelectedAccount before TypedAccountName so that the warnings appear in their current order. Folding the selection in would either skip add or turn rename into a special case. The second is to reload in a finally block so the grid refreshes even after a failure. That would change behaviour: today a thrown DeleteAsync shows the error and leaves the grid untouched. This is meant to be a refactor, so the reload stays on the success path only.

With the helper in place, rename and toggle shrink to a single line each, for example awaiting ChangeAccountsAsync with a lambda that awaits _accountStorage.SetActiveAsync(account.Id, !account.IsActive). I write these as async lambdas that await the storage call rather than method-group-like lambdas that return its result. That way they compile whether the storage methods return Task or Task of something. Add keeps a block lambda, because AccountNameTextBox.Clear() has to run after AddAsync succeeds and before the reload, exactly as it does now. Delete keeps its block too. The session check, CloseAsync, BrowserHost.Children.Clear() and DeleteAsync stay in the same order, and the comment about the profile folder stays true. Only the trailing LoadAccountsAsync moves into the helper.

Here is a concrete case. The user selects an account named "A" and types "B". Today RunAsync awaits RenameAsync(account.Id, "B"), then LoadAccountsAsync assigns the reloaded list to AccountsGrid.ItemsSource, and the grid shows "B". With the helper, RunAsync awaits a lambda that awaits the rename lambda and then LoadAccountsAsync. The storage calls are the same, in the same order, and the grid ends the same way. For a failure, suppose DeleteAsync throws because the profile folder is locked. Today the exception escapes the lambda before LoadAccountsAsync, RunAsync catches it, and ShowError sets the status to "❌ " plus the message and shows the message box. The grid keeps its old items. With the helper, the exception escapes change() before LoadAccountsAsync in the same way and reaches the same catch in RunAsync, so the result is identical.

There are a few edge cases. If the typed name is empty, or nothing is selected, the handlers still return before reaching the helper, because those checks stay outside it. The delete confirmation dialog also stays outside, so cancelling it still touches nothing. A failure inside LoadAccountsAsync itself is still caught by RunAsync, because the reload runs inside the same wrapped lambda as before. The add handler still clears the text box only after a successful AddAsync, never when the add fails, so the user's typed name survives an error.

I'm deliberately leaving OpenAccountButton_Click alone even though it also calls LoadAccountsAsync. There the reload sits between the login refresh and the SetStatus call that reports the result. Pushing it into the helper would either move the reload after the status message or force the status logic into the change lambda. Neither is cleaner, and that handler isn't really changing the stored account list the way the other four are. The analysis and extraction handlers have their own duplication, but it has nothing to do with the account list, and mixing it in would blur what this change is about.

Nothing outside this class needs to change. The helper is private, and the handler names that the XAML probably wires up stay the same. LoginWindow only constructs MainWindow, and the other authentication windows only assign Application.Current.MainWindow. None of them touch the account handlers.

A test should pin down three things. Each of the four actions reloads the grid exactly once after a successful storage call. A throwing storage call produces one error report and no reload. Adding clears the name box only on success. A test of delete should also check that the session is closed before DeleteAsync runs when the deleted account is the open one, because that ordering still lives in the delete lambda.

@@ -133,6 +133,19 @@
             AccountsGrid.ItemsSource = await _accountStorage.LoadAllAsync();
         }
 
+        /// <summary>
+        /// Runs a change to the stored accounts, then reloads the list so it shows the change.
+        /// An error is reported like any other action and leaves the list as it was.
+        /// </summary>
+        private Task ChangeAccountsAsync(Func<Task> change)
+        {
+            return RunAsync(async () =>
+            {
+                await change();
+                await LoadAccountsAsync();
+            });
+        }
+
         private FacebookAccount? SelectedAccount()
         {
             if (AccountsGrid.SelectedItem is FacebookAccount account)
@@ -159,11 +172,10 @@
             if (TypedAccountName() is not { } name)
                 return;
 
-            await RunAsync(async () =>
+            await ChangeAccountsAsync(async () =>
             {
                 await _accountStorage.AddAsync(name);
                 AccountNameTextBox.Clear();
-                await LoadAccountsAsync();
             });
         }
 
@@ -172,11 +184,7 @@
             if (SelectedAccount() is not { } account || TypedAccountName() is not { } name)
                 return;
 
-            await RunAsync(async () =>
-            {
-                await _accountStorage.RenameAsync(account.Id, name);
-                await LoadAccountsAsync();
-            });
+            await ChangeAccountsAsync(async () => await _accountStorage.RenameAsync(account.Id, name));
         }
 
         private async void DeleteAccountButton_Click(object sender, RoutedEventArgs e)
@@ -187,7 +195,7 @@
             if (MessageBox.Show($"حذف الحساب {account.Name} وملف المتصفح الخاص به؟", "الحسابات", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
-            await RunAsync(async () =>
+            await ChangeAccountsAsync(async () =>
             {
                 // The open browser holds the account's profile folder, so it is closed first.
                 if (_session.CurrentAccount?.Id == account.Id)
@@ -197,7 +205,6 @@
                 }
 
                 await _accountStorage.DeleteAsync(account.Id);
-                await LoadAccountsAsync();
             });
         }
 
@@ -206,11 +213,7 @@
             if (SelectedAccount() is not { } account)
                 return;
 
-            await RunAsync(async () =>
-            {
-                await _accountStorage.SetActiveAsync(account.Id, !account.IsActive);
-                await LoadAccountsAsync();
-            });
+            await ChangeAccountsAsync(async () => await _accountStorage.SetActiveAsync(account.Id, !account.IsActive));
         }
 
         private async void OpenAccountButton_Click(object sender, RoutedEventArgs e)
